The Add Database Objects dialog lists every object of the chosen database, schema and type in one long list, with no way to narrow it. In a schema with hundreds of procedures, ticking a few related ones means scrolling through everything. Let the user type part of a name, ignoring case, and see only the matching objects. Narrowing must never lose ticks: OK should add everything ticked, including objects the current text hides. Ticks belong to the chosen database, schema and type, so picking another database must empty the list instead of leaving the previous database's objects there.

Today FillObjects empties lstObjects, returns early if no schema or type is chosen, and otherwise puts each name from GetObjects straight into the CheckedListBox. The control is therefore the only place where both the names and their ticks live. AddCheckedObjects relies on that: it walks lstObjects.CheckedItems and hands those names to the owner page. For a small schema that is fine, but a large one gives a long flat list and nothing on the form to narrow it.

The obvious shortcut is to add a text box and skip non-matching names inside the FillObjects loop. That fails twice. Clearing the list throws away its ticks, so ticking one object, typing something else and ticking another would leave only the second. It would also call GetObjects on every keystroke, which probably means a database query each time. So I separate what has been read from what is shown: one list holds the names in the order GetObjects returns them, a set holds the ticked names, and the control becomes a view redrawn from both.

Ticks reach the set through ItemCheck. That event fires before the control changes its state, so the handler has to use e.NewValue and not ask the control. When a redraw adds an already ticked name as checked, the event fires again and adds the same name to the set, which is harmless because the redraw loops over the name list and not over the set. Clearing the items raises no ItemCheck, so hiding an object does not untick it.

Take usp_GetOrder, usp_SaveOrder and usp_GetCustomer, returned in that order. At present all three always show. With the new box, typing "order" leaves the first two; I tick usp_SaveOrder, replace the text with "customer" and tick usp_GetCustomer. OK then passes usp_SaveOrder and usp_GetCustomer, although only the latter is on screen. Because AddCheckedObjects walks the name list, the names still go out in list order, as CheckedItems gives them now. An empty box matches everything, since IndexOf with an empty string returns 0, so someone who ignores the box gets the list they have today. Spaces around the typed text are trimmed so that a stray one does not empty the list.

The database handler needs attention as well. It clears and refills cboSchema but does nothing to the object list. Suppose Sales, dbo and Procedure are chosen with usp_SaveOrder ticked, and the user switches to Archive. The old names stay, and OK passes Archive, an empty schema, Procedure and usp_SaveOrder. Remembered ticks would make this worse, because the stale one might be hidden by the text. Calling FillObjects at the end of that handler drops names and ticks while the schema is empty, so in the same case the count is zero and the page is not called. Changing schema or type already goes through FillObjects and starts with no ticks, as it does now.

FillObjects still clears the visible list before it reads, so a failing GetObjects leaves no old names on screen. The typed text survives a change of schema or type and applies to the next list, which suits looking for one name across several schemas. The order in Controls.AddRange decides the docking: the label and box go between lstObjects and cboType so that they appear below the type and above the list. Enter in the box still presses OK, since AcceptButton is unchanged.

The wizard pages only construct the dialog, set CurrentModule and call ResetDefaultLayout, and none of that changes. A test should pin down case-insensitive matching, a tick that survives being hidden and shown again, an untick that really removes the name, hidden ticks being passed in list order, and a database switch after ticking that leaves an empty list and passes nothing on OK.

@@ -2,6 +2,7 @@
 // lists one kind of code object (by the type texts the page stores) of a database schema through the page's database access and adds the
 // checked ones to the page (AddObject_CalledByFilterForm), as frmOpenTraceTable does for trace tables.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using ZenmeMex.Common;
@@ -15,7 +16,12 @@
         private readonly ComboBox cboDatabase = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cboSchema = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cboType = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label lblNameFilter = new Label { Text = "Name contains:", Dock = DockStyle.Top };
+        private readonly TextBox txtNameFilter = new TextBox { Dock = DockStyle.Top };
         private readonly CheckedListBox lstObjects = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // All names read for the chosen database, schema and type, and the checked ones among them, shown or not.
+        private readonly List<string> FObjectNames = new List<string>();
+        private readonly HashSet<string> FCheckedNames = new HashSet<string>();
 
         public TSqlsvrCommon.Layouts CurrentModule { get; set; }
 
@@ -25,7 +31,7 @@
             FDBAccessHelper = aDBAccessHelper;
             Text = "Add Database Objects";
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { lstObjects, cboType, cboSchema, cboDatabase, btnOK });
+            Controls.AddRange(new Control[] { lstObjects, txtNameFilter, lblNameFilter, cboType, cboSchema, cboDatabase, btnOK });
             AcceptButton = btnOK;
             cboType.Items.AddRange(new object[] { "Inline Function", "Procedure", "Scalar Function", "Table Function", "Trigger", "View" });
             cboDatabase.Items.AddRange(FDBAccessHelper.GetDatabases().ToArray());
@@ -33,26 +39,58 @@
             {
                 cboSchema.Items.Clear();
                 cboSchema.Items.AddRange(FDBAccessHelper.GetSchemas(cboDatabase.Text).ToArray());
+                FillObjects();
             };
             cboSchema.SelectedIndexChanged += (s, e) => FillObjects();
             cboType.SelectedIndexChanged += (s, e) => FillObjects();
+            txtNameFilter.TextChanged += (s, e) => ShowObjects();
+            lstObjects.ItemCheck += (s, e) => KeepCheck(e);
             btnOK.Click += (s, e) => AddCheckedObjects();
         }
 
         private void FillObjects()
         {
             lstObjects.Items.Clear();
+            FObjectNames.Clear();
+            FCheckedNames.Clear();
             if (cboSchema.Text.Length == 0 || cboType.Text.Length == 0)
                 return;
             foreach (var o in FDBAccessHelper.GetObjects(cboDatabase.Text, cboSchema.Text, cboType.Text))
-                lstObjects.Items.Add(o.Name);
+                FObjectNames.Add(Convert.ToString(o.Name));
+            ShowObjects();
+        }
+
+        private void ShowObjects()
+        {
+            string filter = txtNameFilter.Text.Trim();
+            lstObjects.BeginUpdate();
+            lstObjects.Items.Clear();
+            foreach (string name in FObjectNames)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstObjects.Items.Add(name, FCheckedNames.Contains(name));
+            }
+            lstObjects.EndUpdate();
+        }
+
+        private void KeepCheck(ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list changes its own state, so only NewValue is right here.
+            string name = Convert.ToString(lstObjects.Items[e.Index]);
+            if (e.NewValue == CheckState.Checked)
+                FCheckedNames.Add(name);
+            else
+                FCheckedNames.Remove(name);
         }
 
         private void AddCheckedObjects()
         {
             StringCollection names = new StringCollection();
-            foreach (object item in lstObjects.CheckedItems)
-                names.Add(Convert.ToString(item));
+            foreach (string name in FObjectNames)
+            {
+                if (FCheckedNames.Contains(name))
+                    names.Add(name);
+            }
             if (names.Count > 0)
                 FOwnerPage.AddObject_CalledByFilterForm(cboDatabase.Text, cboSchema.Text, cboType.Text, names);
         }
